The teaser config can only say whether something newer than a stored id exists. A screen that wants to mark the new entries, show how many there are, open the list at the first one, or work out which id to store after viewing has to derive all of that itself. Please have the manager answer these questions, consistently with the existing red-dot check, whose results for a loaded table must not change. Also, once the manager is destroyed, the red-dot check and both teaser lists should reflect an empty table, not the old one.

CheckNewTeaser takes a stored id and returns a single bool: false when idList is null or empty, otherwise whether oldId is below the last entry of idList. Because idList is sorted ascending, that last entry is the highest configured id. The announcement window uses the result as the visibility of a red point on its preview button, and the login window asks the same question. For that purpose the answer is right, and I want to keep it exactly as it is for a loaded table.

What is missing is everything that follows the red point. Once a player opens the preview, the natural next questions are which teasers are new, how many there are, where the first one sits in the displayed order, and which id should be stored so that the point goes away. None of these has an answer here. A caller would have to take the raw lists and repeat the comparison, including the care for a null or empty id list that CheckNewTeaser takes internally.

The rule I need is already present: a teaser is new when its id is greater than the stored one. Everything I add rests on that rule, so that the red point can never disagree with the marks inside the list. If the count and the bool came from two different definitions, a player could see a red point and then find nothing marked, which is worse than having no marks at all.

To give the queries a common base I keep the highest id in a field, latestId, set in analyse straight after idList is sorted. For an empty table it is int.MinValue, and the field starts with that value too. No int is below int.MinValue, so oldId < latestId is false before any load and for an empty table. CheckNewTeaser then needs only that one comparison, and its separate null and empty branch has no work left to do.

Take ids 4, 7 and 9 with a stored id of 4. Today CheckNewTeaser compares 4 with 9 and returns true, and that is all a caller learns. With the new code it still returns true, since latestId is 9, and GetNewTeaserCount returns 2. The binary search finds 4 at index 0, the first newer id is therefore at index 1, and three ids minus one leaves two. GetSeenId returns 9, after which CheckNewTeaser gives false.

The stored id need not exist in the table, because a teaser can be dropped from the config later. With a stored id of 5 the binary search finds no match and returns the complement of the insertion point, which is 1, so the count is again 2. With a stored id of 12 the bool is false, the count is 0, the list is empty and the first index is -1. GetSeenId returns 12 there and not 9: lowering the stored value would make ids 10 to 12 count as new again if they came back.

For the teasers themselves I filter sortList and do not take the tail of idList. The player sees teasers in the order of their sort value, and a newer id does not imply a later position. Suppose 4, 7 and 9 have sort values 1, 3 and 2, so the displayed order is 4, 9, 7. With 4 stored, GetNewTeasers returns 9 and then 7, and GetFirstNewIndex returns 1, the position of 9 in the full list. The tail of idList would give 7 first, which does not match the screen.

I considered caching the new teasers as another derived list, but they depend on the stored id, which belongs to the caller and not to the config. Remembering the last id asked for would add state that has to be reset on every load. A pass over sortList when somebody asks is simple, and a teaser table is probably short. The returned list is a fresh one each time, so a caller may change it without disturbing the manager.

IsNewTeaser serves a screen that draws every teaser and wants to decide row by row. It requires the id to be configured as well as greater than the stored one. Without that check an id such as 100 would be called new against a stored 4 although no such teaser exists, and the count would contradict it. It also returns false while dic is still null, in line with the other queries before a load.

Destroy needs attention because of the same consistency. At present it clears dic and touches neither sortList nor idList, so after it CheckNewTeaser still answers from ids whose entries are gone from the table. With the new queries the split would become plain: IsNewTeaser, which looks in dic, would say false while the count still said two. Calling analyse after the clear rebuilds both lists from the emptied table and resets latestId, so every answer agrees.

That is a change callers can notice: after Destroy the red-point check becomes false, and both list getters give empty lists where they gave the old contents. I rebuild and do not clear the lists in place, because a window may still hold a list it was given earlier, and emptying that under it would be a surprise. If nothing was ever loaded, dic is null, Destroy does nothing as before and the lists stay null. Whether any code reads the lists after Destroy still has to be checked, but stale entries are hardly something to rely on.

A test should pin the existing bool first: ids 4, 7 and 9 with stored values 7 and 9 give true and false. It should then check that for a range of stored ids, including absent ones such as 5 and 12, the count equals the length of the new list and is above zero exactly when the bool is true. Display order needs a case where sort and id disagree, as above. The remaining cases are the queries before any load, an empty table, and the state after Destroy, with a list fetched beforehand keeping its entries.

@@ -1,8 +1,9 @@
 /*
  * Loads feature teasers from a binary config into an ID-keyed dictionary. After each load it
  * builds two derived lists: all teasers ordered by their sort value, and all IDs in ascending
- * order. CheckNewTeaser compares a stored id against the highest configured id, so it depends on
- * analyse having run.
+ * order. It also records the highest configured id. The new-teaser queries take a stored id and
+ * treat every configured teaser with a greater id as new, so they depend on analyse having run and
+ * report nothing new before that. GetSeenId gives the id to store once the teasers have been shown.
  */
 using System.Collections.Generic;
 using BrinoVex;
@@ -14,12 +15,17 @@
         Dictionary<int, ConfigFeatureTeasersVO> dic;
         private List<ConfigFeatureTeasersVO> sortList;
         private List<int> idList;
+        // Highest configured id, or int.MinValue while there is no teaser at all.
+        private int latestId = int.MinValue;
 
         public override void Destroy()
         {
             if (dic != null)
             {
                 dic.Clear();
+                // Rebuild from the emptied table, so the lists and the new-teaser queries do not
+                // keep answering from teasers that are gone.
+                analyse();
             }
         }
 
@@ -101,6 +107,7 @@
                 }
             }
             idList.Sort();
+            latestId = idList.Count > 0 ? idList[idList.Count - 1] : int.MinValue;
         }
 
         public List<ConfigFeatureTeasersVO> GetTotalTeaser()
@@ -112,20 +119,80 @@
             return idList;
         }
 
+        // The id to store once all teasers have been shown. Never lower than oldId, so teasers that
+        // were already seen do not become new again when the table shrinks.
+        public int GetSeenId(int oldId)
+        {
+            return oldId < latestId ? latestId : oldId;
+        }
+
+        // True when id is configured and newer than oldId.
+        public bool IsNewTeaser(int id, int oldId)
+        {
+            return id > oldId && dic != null && dic.ContainsKey(id);
+        }
+
+        public int GetNewTeaserCount(int oldId)
+        {
+            if (!CheckNewTeaser(oldId))
+            {
+                return 0;
+            }
+
+            // oldId may be missing from the table; BinarySearch then returns the complement of the
+            // index of the first greater id. With ids [4, 7, 9], oldId 4 and oldId 5 both give 2.
+            int index = idList.BinarySearch(oldId);
+            int firstNew = index >= 0 ? index + 1 : ~index;
+            return idList.Count - firstNew;
+        }
+
+        // New teasers in the same order as GetTotalTeaser. Always a fresh list, empty when there is
+        // nothing new.
+        public List<ConfigFeatureTeasersVO> GetNewTeasers(int oldId)
+        {
+            List<ConfigFeatureTeasersVO> newList = new List<ConfigFeatureTeasersVO>();
+            if (!CheckNewTeaser(oldId))
+            {
+                return newList;
+            }
+
+            for (int i = 0; i < sortList.Count; i++)
+            {
+                if (sortList[i].ID > oldId)
+                {
+                    newList.Add(sortList[i]);
+                }
+            }
+            return newList;
+        }
+
+        // Position in GetTotalTeaser of the first new teaser, or -1 when there is nothing new.
+        public int GetFirstNewIndex(int oldId)
+        {
+            if (!CheckNewTeaser(oldId))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < sortList.Count; i++)
+            {
+                if (sortList[i].ID > oldId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void complete()
         {
         }
         public bool CheckNewTeaser(int oldId)
         {
-            // Before any load, or with an empty table, there is nothing newer to report.
-            if (idList == null || idList.Count == 0)
-            {
-                return false;
-            }
-
-            // True when oldId is below the largest id. With ids [4, 7, 9], oldId 7 gives true and
-            // oldId 9 gives false.
-            return oldId < idList[idList.Count - 1];
+            // Before any load, or with an empty table, latestId is int.MinValue and no id is below
+            // it, so there is nothing newer to report. Otherwise true when oldId is below the
+            // largest id. With ids [4, 7, 9], oldId 7 gives true and oldId 9 gives false.
+            return oldId < latestId;
         } 
     }
 }
